In the shop popup, a real-money price is always written as the currency code, a space and the amount. The store's currency symbol is already on hand, but it only reaches the log. Many players read a symbol more easily than a code, and the natural form differs by language.

Let whoever sets up the popup choose how these prices are written: code as now, symbol before or after the amount, or symbol plus code, with a different choice possible per language. Popups left alone must read exactly as today. An item without a symbol keeps the code form, and a symbol already in the price must not appear twice.

For a row paid in CRASH_CASH that has an entry in the in-app list, the popup writes the entry's currency, a space and the entry's price into currencyCountLabel. That is the only form available. The currency_symbol of the same entry is read one line earlier, but only to build a log message, and the comment above the assignment says as much. So the data for a friendlier price is already here and simply never reaches the player.

Take an entry with currency KRW, currency_symbol ₩ and price 1,100. Today the label reads "KRW 1,100", and nothing on the popup can change that. With the new setting left alone it still reads "KRW 1,100". With the symbol placed in front it reads "₩1,100", with the symbol behind it reads "1,100 ₩", and with symbol and code together it reads "₩1,100 KRW". Those four results are the whole feature.

I want four forms because a plain switch between code and symbol is not enough. Some symbols are shared between currencies: a dollar sign alone does not say which dollar is meant, and for a purchase in real money that matters. The combined form covers that case. The position of the symbol also varies between conventions, so before and after are both worth having. Beyond these I see no need for a free format string, which would be easy to get wrong in the inspector.

The choice belongs on the popup as a public field, next to the labels that are already assigned there. Whoever lays out the popup knows how wide currencyCountLabel is and whether its font has the needed symbols. The first value of the enum is CODE and the field starts at CODE, so a popup saved before this setting exists should come up with today's form. I do not want a symbol to appear on every existing popup without someone choosing it.

One setting per popup falls short, though. The letter spacing of the labels is already chosen by language at run time, with JPN, TW and CHN treated differently from the rest, which means the same popup serves several languages. If the price style were fixed for all of them, a choice that suits JPN would be imposed on everyone else. I therefore add a list of language and style pairs that overrides the general style, and it starts out empty.

The alternative that the code suggests is to branch on JPN, TW and CHN inside the spacing method and pick a symbol form there. I decide against it. It would change what players in those languages see without anyone asking for it, and it would put a layout decision into code. The spacing method also has a clear single purpose, so I leave its behaviour alone and keep the style lookup in a small method of its own, GetCashPriceStyle.

The lookup walks the list in order and returns the style of the first pair whose language equals CurLanguageType. If none matches, the general style applies. With an empty list the loop never runs, so the default path stays simple. If somebody enters the same language twice, the first pair wins; that is predictable, and I state it in the comment on the field so that nobody has to guess.

The first real edge case is an entry without a symbol. With a symbol style selected, gluing an empty symbol to the price would show a bare "1,100", which tells the player nothing about the currency. That is worse than today. So whenever the symbol is empty, CashPriceText returns the code form whatever style is selected, and the label reads "KRW 1,100" as it does now. The fallback works per entry, since the check uses that entry's own symbol.

The second edge case is a price that already carries its symbol. Stores often deliver a formatted price, and whether this in-app list does so for every store still has to be checked. Suppose currency is USD, currency_symbol is $ and price is $1.99. Today the label reads "USD $1.99". A naive symbol form would produce "$$1.99". I test whether the price contains the symbol and, if it does, use the price as it stands, giving "$1.99", or "$1.99 USD" in the combined form.

A consequence is that the style for a trailing symbol does not move one that the store has already placed in front. I accept that. Cutting a symbol out of a formatted price and putting it back elsewhere means guessing about spaces and separators, and the store's own formatting is probably the better authority. The comment in CashPriceText says that such a price is left as it stands, so the behaviour is documented where it happens.

The present assignment joins the fields by string concatenation, which tolerates a null and would accept a price that is not a string. I want to keep both properties when the values move into a method with string parameters, because the containment test would fail on a null price. Joining each field to string.Empty at the call does that. A missing field arrives as empty text, and the code form comes out character for character as it does today.

The style is worked out each time the label is filled, not stored when the popup opens. UpdateInAppList reruns SetCurrency, so a price that arrives late goes through the same lookup and cannot end up in a different form from one that was ready at once. Rows in other currencies still go through their own path and are not touched, and a cash row without an entry still gets an empty label, as there is no price to style.

Several comments need to follow. The one saying that currency_symbol is only logged becomes false and has to go. The summary of SetCurrency should say that the cash price takes the chosen style, the event callback's summary should mention that the style is looked up again, and the description at the top should name the setting. For a caller nothing changes: the existing method signatures stay as they are, and the new public members are additions.

A test should first pin the untouched popup: KRW, ₩ and 1,100 must give "KRW 1,100". It should then check the other three styles with the same entry, an empty symbol under each of them, and the $1.99 price that already holds its symbol. For the language list I would check that a JPN pair wins over the general style when the current language is JPN, that another language falls back to the general style, and that the first of two JPN pairs is used.

@@ -3,7 +3,8 @@
  * in-app item list that the popup requests when it opens. SetShopItemPopup stores the row, fills
  * the name, icon, description and warning text, sends InAppListReq for that one row, then calls
  * SetCurrency straight away. Awake registers UpdateInAppList with EventListener and OnDestroy
- * removes it, so each later event reruns SetCurrency against the stored row.
+ * removes it, so each later event reruns SetCurrency against the stored row. How a CRASH_CASH price
+ * is written (currency code, symbol or both) is set in the inspector, with overrides by language.
  */
 using System;
 using WELVAVEX;
@@ -25,6 +26,38 @@
     public UILabel currencyCountLabel;
     public UILabel currencyDescLabel;
     public UILabel titleLabel;
+
+    /// <summary>
+    /// How a CRASH_CASH price is written. CODE comes first, so a popup with nothing chosen shows the
+    /// currency code, a space and the price.
+    /// </summary>
+    public enum CASH_PRICE_STYLE
+    {
+        CODE,
+        SYMBOL_BEFORE,
+        SYMBOL_AFTER,
+        SYMBOL_BEFORE_WITH_CODE,
+    }
+
+    /// <summary>
+    /// Inspector entry that gives one language its own price style.
+    /// </summary>
+    [Serializable]
+    public class CashPriceLanguageStyle
+    {
+        public LANGUAGE_TYPE language;
+        public CASH_PRICE_STYLE style;
+    }
+
+    /// <summary>
+    /// Style for every language that has no entry in cashPriceLanguageStyles.
+    /// </summary>
+    public CASH_PRICE_STYLE cashPriceStyle = CASH_PRICE_STYLE.CODE;
+
+    /// <summary>
+    /// Overrides by language; if a language is listed twice, the first entry is used.
+    /// </summary>
+    public CashPriceLanguageStyle[] cashPriceLanguageStyles = new CashPriceLanguageStyle[0];
 
     /// <summary>
     /// Kept so SetCurrency can be rerun from the event callback after setup has returned; it is
@@ -81,11 +114,25 @@
     }
 
     /// <summary>
-    /// Event callback registered in Awake; it only refreshes the price label.
+    /// Event callback registered in Awake; it only refreshes the price label, looking up the price
+    /// style again for the current language.
     /// </summary>
     public void UpdateInAppList()
     {
         SetCurrency();
+    }
+
+    /// <summary>
+    /// Price style for the current language: its own entry if there is one, else cashPriceStyle.
+    /// </summary>
+    private CASH_PRICE_STYLE GetCashPriceStyle()
+    {
+        for (int i = 0; i < cashPriceLanguageStyles.Length; i++)
+        {
+            if (cashPriceLanguageStyles[i].language == Singleton<GameManager>.instance.CurLanguageType)
+                return cashPriceLanguageStyles[i].style;
+        }
+        return cashPriceStyle;
     }
 
     /// <summary>
@@ -109,7 +156,7 @@
     /// <summary>
     /// Rows in any currency other than CRASH_CASH get their price from GetGoodsPrice through
     /// SetCurrencyCountLabel; CRASH_CASH rows read currency and price from the in-app entry keyed
-    /// by the row's Index.
+    /// by the row's Index, and CashPriceText writes them in the chosen style.
     /// </summary>
     void SetCurrency()
     {
@@ -126,10 +173,12 @@
             if (Singleton<GameManager>.instance.NetdataManager.GetInAppItemList() != null && Singleton<GameManager>.instance.NetdataManager.GetInAppItemList().ContainsKey(goodsData.Index))
             {
                 Debug.Log("currency_symbol - " + Singleton<GameManager>.instance.NetdataManager.GetInAppItemList()[goodsData.Index].currency_symbol + " , price - " + Singleton<GameManager>.instance.NetdataManager.GetInAppItemList()[goodsData.Index].price);
-                // Shows the entry's currency field, a space, then its price; currency_symbol is
-                // only logged, not displayed.
-                currencyCountLabel.text = Singleton<GameManager>.instance.NetdataManager.GetInAppItemList()[goodsData.Index].currency
-                     + " " + Singleton<GameManager>.instance.NetdataManager.GetInAppItemList()[goodsData.Index].price;
+                // Each field is joined to an empty string, so a missing one is passed as empty
+                // text and never as null.
+                currencyCountLabel.text = CashPriceText(
+                    string.Empty + Singleton<GameManager>.instance.NetdataManager.GetInAppItemList()[goodsData.Index].currency,
+                    string.Empty + Singleton<GameManager>.instance.NetdataManager.GetInAppItemList()[goodsData.Index].currency_symbol,
+                    string.Empty + Singleton<GameManager>.instance.NetdataManager.GetInAppItemList()[goodsData.Index].price);
             }
             else
             {
@@ -138,4 +187,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes a CRASH_CASH price in the style for the current language. Without a symbol every style
+    /// falls back to the currency code, so the price never stands without its currency.
+    /// </summary>
+    private string CashPriceText(string code, string symbol, string price)
+    {
+        CASH_PRICE_STYLE style = GetCashPriceStyle();
+        if (style == CASH_PRICE_STYLE.CODE || string.IsNullOrEmpty(symbol))
+            return code + " " + price;
+
+        // A price that already holds the symbol is left as it stands, so it is not shown twice.
+        string symbolPrice = price;
+        if (!price.Contains(symbol))
+        {
+            if (style == CASH_PRICE_STYLE.SYMBOL_AFTER)
+                symbolPrice = price + " " + symbol;
+            else
+                symbolPrice = symbol + price;
+        }
+
+        if (style == CASH_PRICE_STYLE.SYMBOL_BEFORE_WITH_CODE)
+            return symbolPrice + " " + code;
+        return symbolPrice;
+    }
 }
